A research slice can end as though it went well when its newest checkpoint was never stored. If a checkpoint save stops before it finishes and the slice has run out by then, the run reports "Research checkpoint saved" and returns the older checkpoint, so the lost findings go unnoticed. If the slice still has time, the same failure looks like a cancellation nobody asked for. A save that does not finish should fail the run with a TimeoutException that says which checkpoint was affected and which one still stands. Slice expiry should still end quietly, and caller cancellation should still surface as cancellation.

The run has two clocks. The slice clock is `budget`, a source linked to the caller's token and cancelled after the slice. The save clock is `write`, a separate ten-second source made for each save, so that slice expiry does not cut off a write in progress. That separation is right, but both clocks announce themselves with the same exception type, and the code that ends the slice does not ask which of them fired.

The catch around the exploration accepts any `OperationCanceledException` as long as the caller has not cancelled and `budget` has. That condition describes the state of the tokens when the exception arrives, not where the exception came from. A save stopped by its own timer satisfies it whenever the slice happens to have expired in the meantime, which is quite likely because saves are deliberately allowed to run past the end of the slice.

Take a slice of 60 seconds with checkpoint 4 stored, and a save of checkpoint 5 that begins at second 55 and hangs. The slice expires at second 60, and the write token fires at second 65. Under the present lines the filter sees an uncancelled caller and a cancelled `budget`, so it reports "Research checkpoint saved. Continue from these findings; the current response is unfinished." and the method returns checkpoint 4. Checkpoint 5 is gone, and the message claims the opposite. With the new lines the same sequence throws a `TimeoutException` reading "Research checkpoint 5 did not finish saving. The last saved checkpoint is 4."

Now let the same save begin at second 20 and stop at second 30. `budget` is still live, so the present filter declines and a bare `OperationCanceledException` leaves the method although the caller cancelled nothing. A caller that treats this type as its own cancellation draws the wrong conclusion. After the change this case gives the same `TimeoutException` as the first one, so the outcome of a lost save no longer depends on how much of the slice is left.

The shortest fix is to throw the `TimeoutException` directly inside `Persist`. I decide against it because `Persist` also runs as a callback inside the exploration. Code of that kind probably lets cancellation pass and may treat other exceptions as an ordinary failure it can work around, so changing the type there could hide the lost save in a new way. Instead `Persist` notes the failure in a local, `unsaved`, and rethrows the exception it caught. The exploration sees exactly the type it sees today, and the translation happens only at the edge of the run.

Comparing the exception's `CancellationToken` with `budget.Token` is another candidate, but it is fragile. Libraries often link tokens or throw without one, so a genuine slice expiry could fail the comparison and stop being quiet. Noting the failure where the save is awaited needs no guess about tokens. It also covers a save that is cancelled for some reason of its own, which cannot be slice expiry either, since the save receives only `write.Token`.

The translation belongs on the outer try, beside the disposal of `budget`. The opening checkpoint is saved before the inner try begins, so a handler placed only there would miss it. At that point nothing has been stored, and the message has to say so instead of naming an earlier sequence: a stalled first save gives "Research checkpoint 1 did not finish saving. No earlier checkpoint was saved." The original exception is kept as the inner one.

Caller cancellation keeps its precedence. The outer handler applies only while the caller's token is uncancelled, so if the caller cancels while a save is also failing, the `OperationCanceledException` propagates as it does now. A save that succeeds clears `unsaved`, because each checkpoint carries the whole record and a later one makes up for an earlier one. Without that, a run that somehow got past a failed save would be blamed for it when the slice later expired.

I word the message as "did not finish saving" and not as "was lost", because a write that is stopped late may still have reached the store. The runner cannot settle that, and it should not try the save again with the same previous commit id on a guess. Callers that today catch only `OperationCanceledException` from a stalled save will now meet a `TimeoutException`. That is the visible change, so it goes into the method's documentation, and handlers around the call still have to be checked.

Tests should pin four things with a save delegate that waits on its token: a stalled save that outlives the slice throws and does not report the checkpoint as saved; a stalled save inside the slice throws the same type; a stalled opening save names no earlier checkpoint; and caller cancellation during a stalled save still surfaces as cancellation. A fifth case should keep plain slice expiry quiet, returning the latest stored view.

@@ -5,7 +5,8 @@
  * is returned at once. A new request saves an opening checkpoint, then reopens the exploration
  * against the library. A resumed one rebuilds it from the recorded checkpoint. Each save goes
  * through the caller's save delegate, and the latest saved view is returned. Expiry of the slice
- * ends the run quietly at the last checkpoint, while caller cancellation propagates.
+ * ends the run quietly at the last checkpoint, while caller cancellation propagates. A save that
+ * stops before it finishes fails the run, whether or not the slice has expired by then.
  */
 using System.Text.Json;
 using TorlaVo.Core.Design.Artifacts;
@@ -24,6 +25,15 @@
     public static readonly TimeSpan MaximumSlice = TimeSpan.FromSeconds(165);
 
     /// <summary>Opens the approved snapshot once, then makes one complete checkpoint visible at each read, measurement and reply.</summary>
+    /// <remarks>
+    /// Slice expiry returns the latest saved view. A save that stops before it finishes is not slice
+    /// expiry, even when the slice has run out in the meantime, because the newest findings are then
+    /// missing from that view.
+    /// </remarks>
+    /// <exception cref="TimeoutException">
+    /// A checkpoint save stopped before it finished and the caller had not cancelled. The message
+    /// names the affected checkpoint and the last one that was saved.
+    /// </exception>
     public static async Task<SpecificationResearchCheckpointView> RunAsync(
         SpecificationResearchRequest request, SpecificationRunPlanView plan, SpecificationCircuitRecord? previous,
         SpecificationResearchCheckpointView? retained, ISpecificationIntakeModel model,
@@ -46,8 +56,11 @@
         if (retained?.Checkpoint.IsComplete == true) return retained;
 
         SpecificationResearchCheckpointView? latest = null;
-        // The linked source is cancelled by the caller's token or by the slice timer. The catch
-        // below uses this to tell the two apart.
+        // Set by Persist when a save stops before it finishes. Such a save throws the same
+        // exception type as slice expiry, so the token states alone cannot tell them apart.
+        TimeoutException? unsaved = null;
+        // The linked source is cancelled by the caller's token or by the slice timer. The catches
+        // below use this, together with the unsaved marker, to tell the three endings apart.
         var budget = CancellationTokenSource.CreateLinkedTokenSource(token);
         try
         {
@@ -79,13 +92,21 @@
                 // result does not supply its own.
                 await Persist(SpecificationCircuitRecord.Read(result.ExportEvidence(messages)), [], latest!.Checkpoint.ResponsesUsed, false, true).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) when (!token.IsCancellationRequested && budget.IsCancellationRequested)
+            // Only a slice whose saves all finished may end quietly. An unfinished save goes on to
+            // the outer catch.
+            catch (OperationCanceledException) when (unsaved == null && !token.IsCancellationRequested && budget.IsCancellationRequested)
             {
                 activity?.Report("Research checkpoint saved. Continue from these findings; the current response is unfinished.");
             }
             // Persist reassigns latest through the closure, so this returns the most recent saved
             // checkpoint.
             return latest!;
+        }
+        // This sits on the outer try so that it also covers the opening checkpoint. Caller
+        // cancellation still takes precedence and propagates unchanged.
+        catch (OperationCanceledException) when (unsaved != null && !token.IsCancellationRequested)
+        {
+            throw unsaved;
         }
         finally { budget.Dispose(); }
 
@@ -106,7 +127,23 @@
             // does not cut off a write in progress.
             using var write = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             // The previous commit id is passed along, and it is null for the first save.
-            latest = await save(checkpoint, latest?.Identity.CommitId, write.Token).ConfigureAwait(false);
+            try
+            {
+                latest = await save(checkpoint, latest?.Identity.CommitId, write.Token).ConfigureAwait(false);
+                // Each checkpoint carries the whole record, so a finished save makes up for an
+                // earlier one that stopped.
+                unsaved = null;
+            }
+            catch (OperationCanceledException stopped)
+            {
+                // The exploration calls this as a callback, so it gets the original exception.
+                // The run turns it into the timeout once the exploration has unwound.
+                var standing = latest == null
+                    ? "No earlier checkpoint was saved."
+                    : $"The last saved checkpoint is {latest.Checkpoint.Sequence}.";
+                unsaved = new TimeoutException($"Research checkpoint {checkpoint.Sequence} did not finish saving. {standing}", stopped);
+                throw;
+            }
             checkpoints?.Report(latest.Identity);
         }
     }
